Prepare on the component positioner returns a bare int. Its meaning lives only in the doc comment: -1 for failure, 0 when the mate forbids moving, 1 for movement in a plane, 2 for rotation. Every caller ends up comparing against magic numbers, and nothing ties those numbers to MoveComponent or RotateComponent. Callers need a named, typed way to read the outcome of preparation. The docs for moving and rotating should also say which outcome each one applies to. Existing code that reads the raw int must keep working unchanged.

Today `ksComponentPositioner` is a dispatch-only COM interface. Preparation for positioning goes through `Prepare(part part, int positionerType)`, which returns an `int`. The meaning of that int appears only in the `<returns>` text: -1 on failure, 0 when movement is impossible in the current mate, 1 when the component will move in a plane, and 2 when it will rotate. After that, the caller is expected to call `MoveComponent(x, y, z)` or `RotateComponent(angl)` depending on that code, and then `Finish()`. None of those three methods says which Prepare result it belongs to.

The gap is a real one for anyone driving the positioner. The code that decides "move or rotate" has to repeat the literals 1 and 2 and trust that they match a sentence in a comment. A reader of `if (code == 2) positioner.RotateComponent(30)` cannot tell from the call site what 2 means.

The interface itself cannot change shape. It is a `ComImport` dual interface whose members are bound by `DispId`. Changing the return type of `Prepare` to an enum would change what every existing caller gets. At least one test already checks `Prepare` through a dispatch helper and expects the int 7, its `DispId`, back. So `Prepare` stays exactly as declared, with the same `DispId(7)` and the same `int` result.

What I add instead lives beside the interface in the same namespace. The first piece is a public enum, `ksComponentPositionerOperation`, whose members carry the documented codes as their explicit values: `Failed = -1`, `NotMovable = 0`, `Move = 1`, `Rotate = 2`. Giving explicit values matters because the enum must line up with the integers the COM side returns. It must not depend on declaration order. The `ks` prefix and Russian doc comments follow the file's conventions.

The second piece is a small static class with an extension method, `PrepareOperation`. It takes the same `part` and `positionerType` arguments, forwards them to `Prepare`, and casts the result to the enum. I considered a switch that folds any unexpected value into `Failed`. I reject it because it would silently hide a code the application might add later. A straight cast keeps the raw value, and a caller can still spot it with `Enum.IsDefined`. The extension does nothing but translate, so behaviour and side effects of `Prepare` are the same whether it is called directly or through the helper.

I also reject putting the helper on the interface as a default method or new member. A new member on a `ComImport` dispatch interface would need a `DispId` the real server does not implement. Default interface methods would not suit an interop declaration in this style either. An extension method is the natural fit: it is just ordinary compiled code over the interface.

The documentation changes serve the same purpose. The `<returns>` of `Prepare` keeps its current wording word for word and gains a sentence pointing to the enum, so the text and the type cannot drift apart. `MoveComponent` gets a `<remarks>` saying it applies after preparation returned `Move`, and `RotateComponent` gets one saying it applies after `Rotate`. These are `cref` links, so the compiler checks that the named members exist. That keeps the doc build honest if someone renames an enum member.

As examples: if the application returns 2 from `Prepare`, the present code hands the caller the int 2, and the caller must know that means rotation. After the change, `Prepare` still returns 2, while `PrepareOperation` returns `ksComponentPositionerOperation.Rotate`, whose underlying value is 2. If preparation fails with -1, the caller gets -1 from `Prepare` as before and `ksComponentPositionerOperation.Failed` from the helper. An undocumented 5 comes through the helper as `(ksComponentPositionerOperation)5`, distinguishable from every named member.

Edge cases are few. A null `part` is passed straight through, exactly as `Prepare` would receive it today. I add no checks of my own, because the COM side already decides what it accepts. The `positionerType` argument stays an `int`. Its values are not documented here, and inventing an enum for them would be guessing. Nothing else in the file needs to change. `SetPlane…`, `SetAxis…` and `SetDragPoint` keep their signatures and docs, since their link to the operation codes is not stated in the existing text.

Tests should pin down that each enum member's integer value equals the documented code: -1, 0, 1 and 2. They should also check that `PrepareOperation` over a dispatched positioner returning a given int yields the matching enum value, including a value outside the named set passing through unchanged. The existing expectation that `Prepare(null, 0)` dispatches as `DispId` 7 must keep holding, which it does because the interface member is untouched.

@@ -73,7 +73,7 @@
 		/// </summary>
 		/// <param name="part">компонент, для которого готовится перемещение - объект ksPart</param>
 		/// <param name="positionerType">тип перемещения</param>
-		/// <returns>В случае неудачи -1. Иначе код операции. 0 - перемещение компонента невозможно в данном сопряжении. 1 - будет происходить перемещение компонента в плоскости. 2 - будет происходить вращение компонента.</returns>
+		/// <returns>В случае неудачи -1. Иначе код операции. 0 - перемещение компонента невозможно в данном сопряжении. 1 - будет происходить перемещение компонента в плоскости. 2 - будет происходить вращение компонента. Значения соответствуют перечислению <see cref="ksComponentPositionerOperation"/>.</returns>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(7)]
 		int Prepare([MarshalAs(UnmanagedType.Interface)] part part, int positionerType);
 		/// <summary>
@@ -83,6 +83,7 @@
 		/// <param name="y">Y-координата вектора перемещения компонента</param>
 		/// <param name="z">Z-координата вектора перемещения компонента</param>
 		/// <returns>true, если установка выполнена успешно</returns>
+		/// <remarks>Применяется, если подготовка вернула <see cref="ksComponentPositionerOperation.Move"/>.</remarks>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(8)]
 		bool MoveComponent(double x, double y, double z);
 		/// <summary>
@@ -90,6 +91,7 @@
 		/// </summary>
 		/// <param name="angl">Угол поворота компонента вокруг оси, в градусах</param>
 		/// <returns>true, если установка выполнена успешно</returns>
+		/// <remarks>Применяется, если подготовка вернула <see cref="ksComponentPositionerOperation.Rotate"/>.</remarks>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(9)]
 		bool RotateComponent(double angl);
 		/// <summary>
@@ -99,4 +101,45 @@
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(10)]
 		bool Finish();
 	}
+
+	/// <summary>
+	/// Результат подготовки компонента к позиционированию
+	/// </summary>
+	public enum ksComponentPositionerOperation
+	{
+		/// <summary>
+		/// Подготовка не выполнена
+		/// </summary>
+		Failed = -1,
+		/// <summary>
+		/// Перемещение компонента невозможно в данном сопряжении
+		/// </summary>
+		NotMovable = 0,
+		/// <summary>
+		/// Будет происходить перемещение компонента в плоскости
+		/// </summary>
+		Move = 1,
+		/// <summary>
+		/// Будет происходить вращение компонента
+		/// </summary>
+		Rotate = 2
+	}
+
+	/// <summary>
+	/// Вспомогательные методы для объекта позиционирования компонентов
+	/// </summary>
+	public static class ksComponentPositionerExtensions
+	{
+		/// <summary>
+		/// Подготовить к позиционированию и вернуть результат в виде перечисления
+		/// </summary>
+		/// <param name="positioner">Объект позиционирования компонентов</param>
+		/// <param name="part">компонент, для которого готовится перемещение - объект ksPart</param>
+		/// <param name="positionerType">тип перемещения</param>
+		/// <returns>Код операции, возвращённый <see cref="ksComponentPositioner.Prepare"/>, без изменения значения</returns>
+		public static ksComponentPositionerOperation PrepareOperation(this ksComponentPositioner positioner, part part, int positionerType)
+		{
+			return (ksComponentPositionerOperation)positioner.Prepare(part, positionerType);
+		}
+	}
 }
